The admin company list can only be narrowed by active or inactive status. Admins who need to follow up on companies that have not verified their email or phone have to page through everything and check each row. They also cannot put verified or unverified companies first in the list.

The list should filter on email verification, phone verification or both. These filters should combine with the existing active/inactive filter in one request, and the list should also sort by verification state. Status requests that work today must behave exactly as they do now.

In GetCompaniesAsync, the paged list builds one query from the non-deleted companies. It narrows that query by the search term and then by `queryParameters.Status`. The status step lowercases the whole string and switches on it. Only "active" and "inactive" do anything, and every other value leaves the query untouched. The projection already reads `EmailVerify` and `PhoneVerify` into `CompanyData`, so the admin side displays verification state. It just cannot filter or order by it. Chasing unverified companies is the obvious use of those two columns, and right now it has to be done by hand across every page.

The request model for this list lives elsewhere, and I want this work to stay inside the service. So I am not adding new request fields. I am widening the meaning of the string that already arrives in `Status`. Because it is free text, it can carry more filter words without any change to the contract. Callers that send "active" or "inactive" are unaffected.

A single word per request is not enough. The useful question is usually "active companies whose email is not verified". If `Status` held only one token, an admin would have to choose between the activity filter and the verification filter. So I let `Status` hold several comma-separated tokens, and a company must satisfy all of them. I split on commas, drop empty pieces, then trim and lowercase each piece and remove duplicates. Each token then narrows the query once more. Chained `Where` calls on an IQueryable are combined with AND when EF Core translates them, so this stays a single SQL statement. That statement still runs only at `CountAsync` and `ToListAsync`.

The per-token switch moves into a private static helper that takes the query and one token and returns the narrowed query. I considered leaving a switch inside the loop in GetCompaniesAsync, but that method already carries search, status, count, sort, paging and projection. A method that maps a token to a predicate is easier to read and to test in isolation. Unknown tokens return the query unchanged, which preserves today's behaviour of ignoring unrecognised values.

The new tokens are "email-verified", "email-unverified", "phone-verified", "phone-unverified", "verified" (both true) and "unverified" (either not true). For the verified side I compare with `== true`, in the same way the file already treats `Status`. For the unverified side I use `!= true` rather than `== false`. That is deliberate. The existing "inactive" token uses `== false` and therefore skips null statuses, which the comment above the switch points out, and I do not want to copy that gap. A company whose verification was never recorded is exactly one an admin chasing unverified companies needs to see. `!= true` compiles and translates whether the column is a plain bool or a nullable one, so I do not depend on the exact column type, which is probably defined like `Status`.

"inactive" keeps its `== false` semantics unchanged, because changing it would alter what existing callers get. The old comment about "inactive" skipping null moves into the helper's comment so it stays accurate. The comment at the switch site now describes the comma-separated form.

Here is a worked example. With `Status` = "active,email-unverified", the current code lowercases it to "active,email-unverified". That matches neither case, so every non-deleted company comes back, and the total counts them all. With the new code the two tokens "active" and "email-unverified" both apply. The result is companies with `Status == true` whose `EmailVerify` is not true, and `totalItems` counts only those because the count runs after this step. With `Status` = "Inactive", the old code lowercases it and matches "inactive". The new code produces the single token "inactive" and applies the identical predicate, so the outcome is the same.

There are a few edge behaviours to state honestly. A value with a leading or trailing space such as " active" currently matches no case and filters nothing. After trimming it filters to active companies. I consider that a correction callers would expect rather than a break. A value like "active,inactive" currently filters nothing. Now both tokens apply and no row can be true and false at once, so the result is empty. That is the literal meaning of "all of these". A string of only commas, such as ",,", passes the `IsNullOrWhiteSpace` check but splits into nothing, so no filter is added, the same as today. Duplicate tokens are removed so the SQL does not repeat the same predicate.

For ordering, I add "emailverify", "phoneverify" and "verified" to the SortBy switch. Each puts verified companies first. This mirrors the existing "status" case, which orders descending on `u.Status == true`, and "verified" orders on both flags being true. A boolean key leaves large groups of ties, and with Skip and Take that means rows inside a group can move between pages from one request to the next. So these new cases add `ThenByDescending(u => u.CreatedAt)` as a tie-breaker, newest first, matching the default order. I leave the existing "status" case as it is, because changing its order would affect current callers and is a separate concern.

The comment on the SortBy switch about unmatched values still holds, since unrecognised SortBy values still apply no ordering. The header comment at the top of the file describes the paged list as search, status filter, count, sort, page, projection. I extend it to say that the status filter accepts combined tokens, including verification ones, so the summary stays true.

Nothing else in the class needs to change. The dashboard count methods keep their own filters. The interface is untouched because GetCompaniesAsync keeps its signature and return tuple, so the scoped registration of `ICompany_Service` to `Company_Service` resolves exactly as before. The helper is private, so nothing outside the class can come to depend on it.

`Split` with a char array and `StringSplitOptions` comes from the standard library. `Select` and `Distinct` on the resulting array run in memory over a handful of strings before any query is built, so they never reach EF Core translation. `System` and `System.Linq` are already imported, which covers `StringSplitOptions` and `IQueryable`.

A test should check several cases. "active" and "inactive" alone return the same rows and totals as before. "active,email-unverified" returns only active companies with email not verified, and the total matches that set. "unverified" includes a company verified on email but not on phone. A company with a null verification flag, if the column allows null, appears under the unverified tokens and not under the verified ones. " Active " with surrounding spaces filters to active companies. An unknown token such as "pending" leaves the set unchanged. For sorting, "emailverify" should list verified companies first and order each group newest first, and paging through that order should give disjoint pages with no repeated rows.

@@ -3,7 +3,9 @@
  * own DataContext, so no state is held between calls. Companies are soft-deleted by setting
  * IsDeleted, and most reads and updates skip rows where it is true; GetByCompanyIdNormal and the
  * delete lookup do not. The paged list builds one IQueryable step by step (search, status filter,
- * count, sort, page, projection), and SQL runs only at CountAsync and ToListAsync. The two count
+ * count, sort, page, projection), and SQL runs only at CountAsync and ToListAsync. The status
+ * filter takes one or more comma-separated tokens covering activity and email/phone verification,
+ * and the sort can put verified companies first. The two count
  * methods supply dashboard totals and share the same non-deleted filter.
  */
 using BusinessRepository.IServices.ICompany;
@@ -121,18 +123,17 @@
                 }
                 if (!string.IsNullOrWhiteSpace(queryParameters.Status))
                 {
-                    // Only "active" and "inactive" filter. "inactive" matches Status false but not
-                    // null, and any other value leaves every non-deleted company in.
-                    switch (queryParameters.Status.ToLower())
+                    // Status may hold several comma-separated tokens, for example
+                    // "active,email-unverified", and a company must match every one of them.
+                    // Tokens are trimmed and lowercased, duplicates are dropped, and unknown
+                    // tokens are ignored, so a single "active" or "inactive" works as before.
+                    var statusFilters = queryParameters.Status
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Trim().ToLower())
+                        .Distinct();
+                    foreach (var statusFilter in statusFilters)
                     {
-                        case "active":
-                            companysQuery = companysQuery.Where(u => u.Status == true);
-                            break;
-                        case "inactive":
-                            companysQuery = companysQuery.Where(u => u.Status == false);
-                            break;
-                        default:
-                            break;
+                        companysQuery = ApplyStatusFilter(companysQuery, statusFilter);
                     }
                    
                 }
@@ -150,6 +151,11 @@
                         case "companyname-desc":companysQuery = companysQuery.OrderByDescending(u => u.CompanyName); break;
                         case "email":companysQuery = companysQuery.OrderByDescending(u => u.Email); break;
                         case "status":companysQuery = companysQuery.OrderByDescending(u => u.Status == true); break;
+                        // Verification sorts put verified companies first and break ties newest
+                        // first, so paging through a group of equal flags stays stable.
+                        case "emailverify":companysQuery = companysQuery.OrderByDescending(u => u.EmailVerify == true).ThenByDescending(u => u.CreatedAt); break;
+                        case "phoneverify":companysQuery = companysQuery.OrderByDescending(u => u.PhoneVerify == true).ThenByDescending(u => u.CreatedAt); break;
+                        case "verified":companysQuery = companysQuery.OrderByDescending(u => u.EmailVerify == true && u.PhoneVerify == true).ThenByDescending(u => u.CreatedAt); break;
                         case "date-desc":companysQuery = companysQuery.OrderByDescending(u => u.CreatedAt); break;
                         case "date-asc":companysQuery = companysQuery.OrderBy(u => u.CreatedAt); break;
                     }
@@ -216,5 +222,34 @@
                 return (activeCount, inactiveCount);
             }
         }
+
+        // Narrows the company query by one lowercased status token. "inactive" matches Status
+        // false but not null. The unverified tokens use != true, so a flag that is false, or
+        // null where the column allows it, counts as not verified. Unknown tokens leave the
+        // query unchanged.
+        private static IQueryable<company> ApplyStatusFilter(IQueryable<company> companysQuery, string statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case "active":
+                    return companysQuery.Where(u => u.Status == true);
+                case "inactive":
+                    return companysQuery.Where(u => u.Status == false);
+                case "email-verified":
+                    return companysQuery.Where(u => u.EmailVerify == true);
+                case "email-unverified":
+                    return companysQuery.Where(u => u.EmailVerify != true);
+                case "phone-verified":
+                    return companysQuery.Where(u => u.PhoneVerify == true);
+                case "phone-unverified":
+                    return companysQuery.Where(u => u.PhoneVerify != true);
+                case "verified":
+                    return companysQuery.Where(u => u.EmailVerify == true && u.PhoneVerify == true);
+                case "unverified":
+                    return companysQuery.Where(u => u.EmailVerify != true || u.PhoneVerify != true);
+                default:
+                    return companysQuery;
+            }
+        }
     }
 }
